When two racers are level on points, the overall grand prix ranking puts the one with the lower side number ahead, so the same sides win every tie however they raced. A level score should instead go to whoever finished better in the most recent race. That has to hold for racers who got no place in that race too: today they keep the rank from an earlier race, which can repeat a rank just handed out. They should rank behind everyone who was placed, in their previous order, both for ties and for the last rank used afterwards. Points and untied standings stay as they are.

SetCurrentTrackRanking does two jobs after a race. It writes each placed side's finishing rank into LastRanks and adds its points to GrandScores, then it orders the sides by total score. The ordering counts, for each side x, how many sides have a higher score, plus the tied sides whose index is below x. That second condition is the problem: a tie is settled by where a side sits in the array, which says nothing about racing.

Take totals of {12,7,12,1,6} with last ranks of {3,4,1,5,2}. Sides 0 and 2 are level on 12. Side 2 has just won the race and side 0 came third, yet the present comparison puts side 0 first because 0 is below 2, and the overall ranks come out as {1,3,2,5,4}. With the latest race deciding, side 2 leads and the ranks become {2,3,1,5,4}. Only the tied pair moves. After the last race this order probably also decides who stands where on the podium, so a wrong tie there matters most.

The information needed is already at hand, because LastRanks is filled in before the ordering starts. I could count race wins over the whole run instead, but that needs extra history kept per side and a further rule for equal counts. The latest finishing place is simple to explain to a player and needs no new state.

Leaning on LastRanks exposes a second weakness, though. The loop only touches sides present in ResultCar. If a side has no entry, its old rank survives and can equal one just given to somebody else. Whether a race can really end with a short result list depends on how GameModel fills it, and that still has to be checked, but the loop is bounded by ResultCar.Count and nothing here demands a full list.

Continue the example with a race where side 0 is first, side 4 second and side 1 third, while sides 2 and 3 get no place. LastRanks currently becomes {1,3,1,5,2}, with rank 1 held twice. If sides 2 and 4 are now level on 12, a comparison against that array would favour side 2 for a win in the previous race. So the unplaced sides need fresh ranks first: I give them the ranks after the placed ones, keeping their previous order, which yields {1,3,4,5,2}. Side 4 then wins the tie, as it should. With totals of {21,10,12,1,12}, the overall ranks are {1,4,3,5,2}, where the index rule gives {1,4,2,5,3}.

That renumbering walks the old ranks upwards and marks each side as placed once it has its new rank. The mark matters, because a side moved from rank 1 to rank 4 would otherwise be matched again when the walk reaches 4. When every side is in the results the walk changes nothing, and when none is, ranks that were already distinct keep their values. GameModel reads LastRanks per side, so it receives the refreshed value for an unplaced side; that is intended, since a repeated rank is of no use to it.

I put the comparison in a small private helper that looks at score, then last rank, then side index. The index stays as the final step only because LastRanks can be assigned from outside with repeated values. Every pair of different sides then has exactly one ahead of the other, so the counts are distinct and each slot of tempScores is filled once. The separate temp copy of the scores loses its purpose, as the ordering never writes to GrandScores. The worked example in the comments has to change too, since it describes ties going to the lower side.

A test should pin down both examples above, including the contents of LastRanks after the short race. It should also check that totals without ties keep the order the score comparison gives now, and that unplaced sides gain no points.

@@ -141,31 +141,30 @@
     public static void SetCurrentTrackRanking() // this function is executed when a map is finished
     {
         Debug.Log("GameModel.ResultCar.Count: " + GameModel.ResultCar.Count);
+        bool[] placedSides = new bool[LastRanks.Length];
         for (int i = 0; i < GameModel.ResultCar.Count; i++) // Award scores to 5 first rankers
         {
             // Stores each side's 1-based place, the rank PlaceTanks reads for the next grid.
             LastRanks[GameModel.ResultCar[i].carController.ownerSide] = i + 1;
+            placedSides[GameModel.ResultCar[i].carController.ownerSide] = true;
             // Results are indexed by place, so there can be at most five, one per scoreAwards
             // entry.
             GrandScores[GameModel.ResultCar[i].carController.ownerSide] += scoreAwards[i];
         }
 
-        // Sorting copy of grand scores
-        List<int> temp = new List<int>(GrandScores);
+        RankUnplacedSides(placedSides);
+
+        // Filled below with the side that holds each 0-based place
         List<int> tempScores = new List<int>(GrandScores);
-        // Finds each side's 0-based place by counting the sides with a higher score plus the tied
-        // sides with a lower index, so ties go to the lower side. With scores {9,6,9,1,3}, side 0
-        // is first, side 2 is second, side 1 third, side 4 fourth and side 3 fifth.
+        // Finds each side's 0-based place by counting the sides ranked ahead of it. With scores
+        // {12,7,12,1,6} and last ranks {3,4,1,5,2}, side 2 is first, side 0 is second, side 1
+        // third, side 4 fourth and side 3 fifth.
         for (int x = 0; x < GrandScores.Length; x++)
         {
             int lower = 0;
-            for (int y = 0; y < temp.Count; y++)
+            for (int y = 0; y < GrandScores.Length; y++)
             {
-                if (GrandScores[x] < temp[y])
-                {
-                    lower++;
-                }
-                else if (GrandScores[x] == temp[y] && x > y)
+                if (IsRankedAhead(y, x))
                 {
                     lower++;
                 }
@@ -174,12 +173,46 @@
         }
 
         // Turns the place-to-side list into side-to-rank, so the example above gives GrandRanks
-        // {1,3,2,5,4}.
+        // {2,3,1,5,4}.
         for (int x = 0; x < tempScores.Count; x++)
         {
             int index = tempScores[x];
             GrandRanks[index] = x + 1;
         }
+    }
+
+    // Gives the sides without a place in this race the ranks after the placed ones, in the order
+    // of their previous last ranks.
+    private static void RankUnplacedSides(bool[] placedSides)
+    {
+        int nextRank = GameModel.ResultCar.Count + 1;
+        for (int oldRank = 1; oldRank <= LastRanks.Length; oldRank++)
+        {
+            for (int side = 0; side < LastRanks.Length; side++)
+            {
+                if (!placedSides[side] && LastRanks[side] == oldRank)
+                {
+                    LastRanks[side] = nextRank;
+                    placedSides[side] = true; // Keeps the new rank from being matched again
+                    nextRank++;
+                }
+            }
+        }
+    }
+
+    // Higher score first, then the better place in the latest race. The side index only decides
+    // when both are equal.
+    private static bool IsRankedAhead(int side, int otherSide)
+    {
+        if (GrandScores[side] != GrandScores[otherSide])
+        {
+            return GrandScores[side] > GrandScores[otherSide];
+        }
+        if (LastRanks[side] != LastRanks[otherSide])
+        {
+            return LastRanks[side] < LastRanks[otherSide];
+        }
+        return side < otherSide;
     }
 
     public static void LoadNextMap()
